A texture loader reads its image file exactly once. After the first load, it never looks at the file again. When someone edits art on disk, or adds a missing image later, the game keeps showing the old picture or the blank placeholder until it restarts. Callers also cannot tell a real texture from the blank stand-in.

The loader should be able to read its file again on request, or only when the file has changed. The new image should replace the pixels of the same texture object that callers already hold, so materials update without being set again. A reload that fails should leave the previous image in place. Callers should also be able to ask whether the texture is the placeholder.

Today `Load` flips `_isStarted`, starts one background thread that reads the whole file into `_bytes`, and sets `_isRead` under `_locker`. `Poll` runs from `isComplete` and `texture`. It returns at once when `_texture` is already set. Otherwise it takes the bytes once they are read, decodes them into a fresh `Texture2D`, and falls back to `NewBlank` when there are no bytes or decoding fails. `Load` ignores later calls because of `_isStarted`, and `Poll` short-circuits on `_texture != null`. So a loader is a one-shot object. Once it has produced a texture, it never produces anything else.

That is a real gap for this class. The documented job includes giving a blank 2x2 texture as the placeholder for missing art. Missing art is exactly the kind of thing that appears later while someone is working. In the program, `GMesh2D` and `GTextureObject` poll `isComplete` and then call `SetTexture( loader.texture )` once, and a test checks that the loader's texture is the same object as the mesh renderer's `mainTexture`. Those callers keep hold of the `Texture2D` reference. A new loader would give a new texture object that nobody has wired in. So the useful form of reloading refills the existing object in place.

The obvious alternative is to let a reload replace `_texture` with a fresh object. That would keep the decode path simpler, but every holder of the old reference would go on showing stale pixels, and the texture-identity test would no longer describe a live binding. `Texture2D.LoadImage` already resizes and refills an existing texture, and the file already uses it. Refilling in place therefore needs nothing new from Unity.

One trap decides the shape of the reload. If `LoadImage` fails on the existing texture, its content is not something I want to rely on. So on a reload I still decode into a scratch `Texture2D` first. This is the same kind of object the first load creates. Only when that succeeds do I call `_texture.LoadImage( bytes )` on the live texture and destroy the scratch one with `UnityEngine.Object.Destroy`. The full name is needed because `using System;` makes a bare `Object` ambiguous. The image is decoded twice on a successful reload, which I accept for a development-time action. A failed or missing reload logs the same two warnings as today and leaves the previous image untouched. `_isFilterPoint` is applied again afterwards, so point filtering survives whatever `LoadImage` does to sampler state.

The file offers two natural entry points. `Reload` always rereads. `ReloadIfChanged` rereads only when the file's last write time differs from the one recorded for the image currently shown, so a caller can afford to call it often. Both fall back to `Load` when nothing has started yet, which keeps `Load`'s "later calls do nothing" contract exactly as it is. The thread body moves into a private `StartRead( bool onlyIfChanged )`, and `Load` becomes a thin wrapper around it. The existing `IsBackground`, `GUnity.RegistThread` and `Start` lines stay as the tail of that method.

Concurrency needs more care than in the one-shot version. Two reads can now overlap. Each read takes a generation number under `_locker` when it starts. The worker publishes its bytes only if its generation is still `_generation`, so an older, slower read cannot overwrite a newer one. The worker also records `_readGeneration` and the file's write time in `_readTime`. `Poll` copies `_readTime` into `_writeTime` when it consumes a result. That keeps `_writeTime` a main-thread-only value, and `StartRead` captures it as `since` before the thread starts.

The skip path of `ReloadIfChanged` hides a subtle failure. Suppose the first `Load` is still reading and the caller immediately calls `ReloadIfChanged`. The newer generation would make the first read's result stale. If the check then decides nothing changed and publishes nothing, no result arrives at all and `isComplete` stays false forever. To rule that out I keep `_isBusy`. It is set when a read starts. It is cleared when the latest read skips, or when `Poll` consumes a result whose `_readGeneration` equals the current `_generation`. `ReloadIfChanged` does nothing while `_isBusy` is set. A forced `Reload` always publishes when it finishes, so it may still supersede anything in flight without losing a result.

`Poll` also changes shape. The early `if( _texture != null ) return;` has to go, because a finished loader must still pick up reload results. Instead `Poll` returns when `_isRead` is false, and it clears `_isRead` when it takes the bytes. Before, `_isRead` stayed true forever after the first read. Now it means "a result is waiting". Every poll now takes the lock briefly, which is cheap next to the frame work around it. When `_texture` is still null, the rest of `Poll` behaves exactly as before: decode, fall back to `NewBlank`, apply point filtering, assign.

For the placeholder question, `_isMissing` is set when `NewBlank` is used and cleared when a reload successfully refills the texture. A public `isMissing` property polls first, like `isComplete` and `texture`, so it is current whenever it is read. A failed reload does not set it back to true. The old real image is still what is on screen, so "missing" would be wrong.

The write-time comparison has edge cases. A missing file is recorded as `DateTime.MinValue`, the default for `_writeTime`. If the file is still absent, `ReloadIfChanged` sees `since == DateTime.MinValue` and skips. When the file appears, `File.GetLastWriteTimeUtc` gives a real time and the read happens. An exception while reading resets `time` to `DateTime.MinValue` in the catch. That way an unreadable file is treated like a missing one and retried once it becomes readable and its time differs. Two writes within the file system's timestamp resolution would not be noticed by `ReloadIfChanged`, which is what `Reload` is for.

Here is a concrete case. A loader for `a.png` has produced a 4x4 texture, and the file is then overwritten with an 8x8 image. Today, `isComplete` stays true and `texture` returns the 4x4 object for the life of the loader, whatever is on disk. With the new lines, `ReloadIfChanged` sees a new write time, the worker reads the bytes, and the next poll decodes them into a scratch texture and refills the live one. `texture` returns the very same object, now 8x8. `isComplete` never dips to false during the reload, because `_texture` is never cleared.

A second case starts with `none.png` missing. Today the loader logs "no file", hands out the blank 2x2 texture, and stays that way. With the change, `isMissing` reads true. Once the file is created, `ReloadIfChanged` reads it, the blank texture is refilled in place, and `isMissing` turns false.

Nothing that callers use today changes. The constructor, `Load`, `isComplete`, `texture` and `SetFilterPoint` keep their signatures and first-load results. The warnings keep their text. `NewBlank` is untouched. The class comment and the `texture` comment gain a sentence about reloading, since the texture can now change content after it is complete.

A test should pin down several things. The `texture` reference is unchanged across a `Reload` after the file is rewritten, and its size follows the new image. A reload of a deleted file keeps the old size and leaves `isMissing` false. A loader on a missing path reports `isMissing` true and flips to false after the file is written and `ReloadIfChanged` is polled through. Calling `ReloadIfChanged` right after `Load` on a missing path still completes with the blank texture.

@@ -10,6 +10,8 @@
 	/// thread, and the texture is made on the main thread when isComplete (or texture) is polled.
 	/// A missing or unreadable file gives a blank 2x2 texture, the placeholder for missing art.
 	/// SetFilterPoint may be called before the load ends; it is applied to the texture when made.
+	/// Reload and ReloadIfChanged read the file again and refill the same Texture2D in place, so
+	/// art edited on disk shows without a restart; a reload that fails keeps the previous image.
 	/// </summary>
 	public class GLoaderTexture
 	{
@@ -19,6 +21,12 @@
 		private object _locker = new object();
 		private bool _isStarted;
 		private bool _isRead;
+		private bool _isBusy;
+		private int _generation;
+		private int _readGeneration;
+		private DateTime _readTime;
+		private DateTime _writeTime;
+		private bool _isMissing;
 		private byte[] _bytes;
 		private Texture2D _texture;
 		private bool _isFilterPoint;
@@ -35,27 +43,95 @@
 		{
 			if( _isStarted ) return;
 			_isStarted = true;
-
+			StartRead( false );
+		}
+
+		/// <summary>
+		/// Reads the file again and refills the same texture when it is read.
+		/// Before Load this simply loads.
+		/// </summary>
+		public void Reload()
+		{
+			if( !_isStarted )
+			{
+				Load();
+				return;
+			}
+			StartRead( false );
+		}
+
+		/// <summary>
+		/// Like Reload, but only when the file's write time differs from the one shown now.
+		/// Does nothing while an earlier read is still pending. Cheap enough to call often.
+		/// </summary>
+		public void ReloadIfChanged()
+		{
+			if( !_isStarted )
+			{
+				Load();
+				return;
+			}
+			StartRead( true );
+		}
+
+		private void StartRead( bool onlyIfChanged )
+		{
 			string p = _path;
+			DateTime since = _writeTime;
+			int gen;
+			lock( _locker )
+			{
+				if( onlyIfChanged && _isBusy ) return;
+				_isBusy = true;
+				_generation++;
+				gen = _generation;
+			}
 			Thread th = new Thread( () => {
 				byte[] bytes = null;
+				DateTime time = DateTime.MinValue;
+				bool skip = false;
 				try
 				{
 					if( !string.IsNullOrEmpty( p ) && File.Exists( p ) )
 					{
-						bytes = File.ReadAllBytes( p );
+						time = File.GetLastWriteTimeUtc( p );
+						if( onlyIfChanged && time == since )
+						{
+							skip = true;
+						}
+						else
+						{
+							bytes = File.ReadAllBytes( p );
+						}
 					}
+					else if( onlyIfChanged && since == DateTime.MinValue )
+					{
+						skip = true;
+					}
 				}
 				catch( Exception )
 				{
 					bytes = null;
+					time = DateTime.MinValue;
 				}
 				finally
 				{
 					lock( _locker )
 					{
-						_bytes = bytes;
-						_isRead = true;
+						if( gen == _generation )
+						{
+							if( skip )
+							{
+								_isBusy = false;
+							}
+							else
+							{
+								_bytes = bytes;
+								_readTime = time;
+								_readGeneration = gen;
+								_isRead = true;
+							}
+						}
 					}
 				}
 			} );
@@ -75,6 +151,7 @@
 
 		/// <summary>
 		/// The loaded texture once isComplete is true, else null.
+		/// A reload refills this same object, so it stays valid after reloading.
 		/// </summary>
 		public Texture2D texture
 		{
@@ -85,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the texture is the blank placeholder for a missing or unreadable file.
+		/// </summary>
+		public bool isMissing
+		{
+			get
+			{
+				Poll();
+				return _isMissing;
+			}
+		}
+
 		public void SetFilterPoint()
 		{
 			_isFilterPoint = true;
@@ -96,13 +185,18 @@
 
 		private void Poll()
 		{
-			if( _texture != null ) return;
 			byte[] bytes;
 			lock( _locker )
 			{
 				if( !_isRead ) return;
 				bytes = _bytes;
 				_bytes = null;
+				_isRead = false;
+				_writeTime = _readTime;
+				if( _readGeneration == _generation )
+				{
+					_isBusy = false;
+				}
 			}
 
 			Texture2D tx = null;
@@ -119,9 +213,26 @@
 			{
 				Debug.LogWarning( "GLoaderTexture: no file " + _path );
 			}
+			if( _texture != null )
+			{
+				// A reload: refill the texture already handed out, so that materials
+				// showing it change too. A failed reload keeps the previous image.
+				if( tx != null )
+				{
+					UnityEngine.Object.Destroy( tx );
+					_texture.LoadImage( bytes );
+					_isMissing = false;
+				}
+				if( _isFilterPoint )
+				{
+					_texture.filterMode = FilterMode.Point;
+				}
+				return;
+			}
 			if( tx == null )
 			{
 				tx = NewBlank();
+				_isMissing = true;
 			}
 			if( _isFilterPoint )
 			{
